The location checks for document lines always report the problem at Lines[index].Location, whichever document is being validated. For a document that keeps its lines in a collection with another name, the message sends the API user to a property that is not in their payload, and nothing lets the calling code correct it.

Let callers of every location check, including the two wrappers, say which collection the line belongs to, and have the message use that name. Callers that say nothing must get exactly the messages they get today. Error codes, severity and the 400 status stay as they are.

Each check in LocationValidator builds its message around a path to the offending field, and the first part of that path is fixed. The word Lines sits inside the string literal in all five messages, so the caller controls the index but not the collection that the index refers to. That is fine while every document calls its collection Lines, and misleading as soon as one does not.

The message matters because it may be the only positional information in the error. The other candidate is fullPath, which goes into entityIdentifier, but the inventory build helper passes string.Empty for it in its calls to the required, not-allowed and is-valid checks. For those calls the text of the message is what tells an API user which line to fix, so a wrong collection name there is not rescued by anything else these checks put in the error.

I want the collection name to be something the caller states. The validator cannot work it out: it receives a LocationLink, an index and a path string, and none of them carries the name of the property the line came from. The caller does know it, since it is the one walking the collection, so a string argument called collectionName is the smallest thing that closes the gap.

The tempting shortcut is an optional parameter defaulting to "Lines" on each existing method. Direct calls would still compile, but the wrappers exist with a lookup they ignore, which suggests that some code probably treats these checks as interchangeable delegates of one shape. A method with an extra optional parameter no longer converts to a four-parameter delegate, so that shortcut could break such code. It also changes the compiled signature for any separately built caller.

Separate overloads avoid both problems. The existing signatures stay exactly as they are and forward to a longer version with the default name, while the longer version holds the real body. A typed delegate that takes four parameters still finds the four-parameter method, and the inventory build calls, which pass four arguments each, keep binding to the methods they bind to now.

Another route is to reuse fullPath and print it in the message. I reject that because it already has a job as the entity identifier, and because callers pass an empty string there today. Folding it into the text would either produce a message with no path at all or need a rule for when to fall back, and it would alter text for callers that do pass something. Keeping the two arguments apart leaves the meaning of fullPath alone.

The five messages currently spell the path in three ways: string.Format with two placeholders, interpolation with nameof, and interpolation with a literal Location in the sale check. Adding a third variable to each of those separately invites them to drift. I put the path in one private helper, FormatLocationPath, which yields the collection name, the index in brackets, and the name of GeneralJournalLine.Location. Since that nameof evaluates to Location, the sale message comes out with the same characters as before.

Take an unknown UID at index 3. Under the present lines ValidateLocationIfSpecified gives "Lines[3].Location is not a valid location", and there is no argument that changes it. Under the new lines the four-argument call gives the same text, because it forwards "Lines". The five-argument call with "Items" gives "Items[3].Location is not a valid location", which is the path a user with an Items collection can actually look up.

The required check behaves alike. With a null link at index 0, ValidateLocationIsRequired today yields "Lines[0].Location must be specified for inventoried item". The three-argument call keeps that text, and passing "Items" yields "Items[0].Location must be specified for inventoried item". In both cases the error code is still RequiredField and errorCode is still "400", since only the message expression differs.

The wrappers need the option as well, otherwise it would be missing exactly where the inventory build helper calls in. Each wrapper gets its own longer overload that ignores the lookup, as now, and hands collectionName to the check it wraps. The short wrapper forwards to the long wrapper rather than straight to the check, so the lookup is dropped in one place only and its comment stays true there.

The conditions themselves do not move. The required check still treats an empty UID like null, and the non-inventoried check still fails for any link that is not null. I am careful with that second one, because its condition is broader than the first and it would be easy to level the two while touching their signatures. Neither the choice of error nor the moment the lookup is forced depends on the collection name.

I do not validate collectionName. It is chosen by the programmer at the call site, not taken from a request, and an empty value would simply give a path such as "[3].Location". Throwing from inside a validation routine over a label would turn a cosmetic slip into a failed request, and silently substituting "Lines" would hide the slip. Braces in the name are harmless too, because it is an interpolated value and never a format string.

Two comments stop being accurate and have to follow. The header says that messages name Lines[index].Location, which becomes only the default, and the example above the unknown-UID branch states a concrete text that now holds only for the default collection. I reword both, and the header gains a sentence on when to pass another name. The remark about GeneralJournalLine.Location is still right, since the field part of the path is not configurable.

Tests should pin the full message text of all five errors through the short overloads, so the default wording cannot shift, and then the same five with another collection name. Both wrappers deserve a case with a custom name and a null lookup, which shows that the name passes through and the lookup stays unused. I also want a check that a four-parameter delegate can still be assigned from each lookup-shaped method. Switching any particular document to its own collection name is a decision for its caller and still has to be checked against its contract.

@@ -1,10 +1,12 @@
 /*
  * Location checks for document lines, each returning an empty sequence or one ValidationResult
- * built by Error.CreateAPIError with status "400" and a message naming Lines[index].Location.
+ * built by Error.CreateAPIError with status "400" and a message naming the location of the line,
+ * by default as Lines[index].Location.
  * Lookup-based checks force the lazy lookup only after deciding a location is specified. The two
  * Wrapper methods take the same parameters as the lookup-based checks but ignore the lookup.
  * Messages always use the name GeneralJournalLine.Location, which is just "Location", whatever the
- * line type.
+ * line type. Documents that keep their lines in a collection not called Lines pass its name as
+ * collectionName, and the message then starts with that name.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Base;
@@ -17,11 +19,30 @@
 {
     public static class LocationValidator
     {
+        // Used by the overloads that take no collection name.
+        private const string DefaultCollectionName = "Lines";
+
+        // For "Lines" and index 3 this gives "Lines[3].Location".
+        private static string FormatLocationPath(string collectionName, int index)
+        {
+            return $"{collectionName}[{index}].{nameof(GeneralJournalLine.Location)}";
+        }
+
         public static IEnumerable<ValidationResult> ValidateLocationIfSpecified(
             LocationLink location,
             Lazy<IDictionary<Guid, ILocationLookup>> lookup,
             int index,
             string fullPath)
+        {
+            return ValidateLocationIfSpecified(location, lookup, index, fullPath, DefaultCollectionName);
+        }
+
+        public static IEnumerable<ValidationResult> ValidateLocationIfSpecified(
+            LocationLink location,
+            Lazy<IDictionary<Guid, ILocationLookup>> lookup,
+            int index,
+            string fullPath,
+            string collectionName)
         {
             // A null link or an empty UID counts as unspecified and returns before the lookup is
             // built.
@@ -31,13 +52,14 @@
             }
 
 
-            // For index 3, an unknown UID produces "Lines[3].Location is not a valid location".
+            // For index 3 in the default collection, an unknown UID produces
+            // "Lines[3].Location is not a valid location".
             if (!lookup.Value.ContainsKey(location.UID))
             {
                 var validationErrors = Error.CreateAPIError(ValidationErrorCodes.XBRLValueNotInExpectedDomain,
                     ValidationErrorCodes.XBRLValueNotInExpectedDomain.ToString(),
                     entityIdentifier: fullPath,
-                    message: string.Format("Lines[{0}].{1} is not a valid location", index, nameof(GeneralJournalLine.Location)),
+                    message: $"{FormatLocationPath(collectionName, index)} is not a valid location",
                     severity: Severity.Auto,
                     debugDetails: ValidationErrorCodes.XBRLValueNotInExpectedDomain.ToString(),
                     errorCode: "400");
@@ -51,7 +73,7 @@
                 var validationErrors = Error.CreateAPIError(ValidationErrorCodes.InactiveLocationUsed,
                     ValidationErrorCodes.InactiveLocationUsed.ToString(),
                     entityIdentifier: fullPath,
-                    message: string.Format("Inactive location cannot be used at Lines[{0}].{1}", index, nameof(GeneralJournalLine.Location)),
+                    message: $"Inactive location cannot be used at {FormatLocationPath(collectionName, index)}",
                     severity: Severity.Auto,
                     debugDetails: ValidationErrorCodes.InactiveLocationUsed.ToString(),
                     errorCode: "400");
@@ -66,6 +88,16 @@
             Lazy<IDictionary<Guid, ILocationLookup>> lookup,
             int index,
             string fullPath)
+        {
+            return ValidateSaleLocationIfSpecified(location, lookup, index, fullPath, DefaultCollectionName);
+        }
+
+        public static IEnumerable<ValidationResult> ValidateSaleLocationIfSpecified(
+            LocationLink location,
+            Lazy<IDictionary<Guid, ILocationLookup>> lookup,
+            int index,
+            string fullPath,
+            string collectionName)
         {
             if (location == null || location.UID == default(Guid))
             {
@@ -82,7 +114,7 @@
                     var validationErrors = Error.CreateAPIError(ValidationErrorCodes.LocationCannotSell,
                         ValidationErrorCodes.LocationCannotSell.ToString(),
                         entityIdentifier: fullPath,
-                        message: $"Items cannot be sold or shipped from this location: Lines[{index}].Location",
+                        message: $"Items cannot be sold or shipped from this location: {FormatLocationPath(collectionName, index)}",
                         severity: Severity.Auto,
                         debugDetails: ValidationErrorCodes.LocationCannotSell.ToString(),
                         errorCode: "400");
@@ -99,14 +131,33 @@
             int index,
             string fullPath)
         {
+            return ValidateLocationIsRequiredWrapper(location, lookup, index, fullPath, DefaultCollectionName);
+        }
+
+        public static IEnumerable<ValidationResult> ValidateLocationIsRequiredWrapper(
+            LocationLink location,
+            Lazy<IDictionary<Guid, ILocationLookup>> lookup,
+            int index,
+            string fullPath,
+            string collectionName)
+        {
             // The lookup argument is not used; requiredness depends only on the link itself.
-            return ValidateLocationIsRequired(location, index, fullPath);
+            return ValidateLocationIsRequired(location, index, fullPath, collectionName);
         }
 
         public static IEnumerable<ValidationResult> ValidateLocationIsRequired(
             LocationLink location,
             int index,
             string fullPath)
+        {
+            return ValidateLocationIsRequired(location, index, fullPath, DefaultCollectionName);
+        }
+
+        public static IEnumerable<ValidationResult> ValidateLocationIsRequired(
+            LocationLink location,
+            int index,
+            string fullPath,
+            string collectionName)
         {
             var errorCode = ValidationErrorCodes.RequiredField;
             // An empty UID counts as missing, the same as null.
@@ -115,7 +166,7 @@
                 var validationErrors = Error.CreateAPIError(errorCode,
                     errorCode.ToString(),
                     entityIdentifier: fullPath,
-                    message: $"Lines[{index}].{nameof(GeneralJournalLine.Location)} must be specified for inventoried item",
+                    message: $"{FormatLocationPath(collectionName, index)} must be specified for inventoried item",
                     severity: Severity.Auto,
                     debugDetails: errorCode.ToString(),
                     errorCode: "400");
@@ -132,14 +183,33 @@
             int index,
             string fullPath)
         {
+            return ValidateLocationMustNotBeSpecifiedForNonInventoriedItemWrapper(location, lookup, index, fullPath, DefaultCollectionName);
+        }
+
+        public static IEnumerable<ValidationResult> ValidateLocationMustNotBeSpecifiedForNonInventoriedItemWrapper(
+            LocationLink location,
+            Lazy<IDictionary<Guid, ILocationLookup>> lookup,
+            int index,
+            string fullPath,
+            string collectionName)
+        {
             // The lookup argument is not used.
-            return ValidateLocationMustNotBeSpecifiedForNonInventoriedItem(location, index, fullPath);
+            return ValidateLocationMustNotBeSpecifiedForNonInventoriedItem(location, index, fullPath, collectionName);
         }
 
         public static IEnumerable<ValidationResult> ValidateLocationMustNotBeSpecifiedForNonInventoriedItem(
             LocationLink location,
             int index,
             string fullPath)
+        {
+            return ValidateLocationMustNotBeSpecifiedForNonInventoriedItem(location, index, fullPath, DefaultCollectionName);
+        }
+
+        public static IEnumerable<ValidationResult> ValidateLocationMustNotBeSpecifiedForNonInventoriedItem(
+            LocationLink location,
+            int index,
+            string fullPath,
+            string collectionName)
         {
             var errorCode = ValidationErrorCodes.LocationNotAllowedAtNonInventoried;
             // Any non-null link fails, even one with an empty UID, unlike the other checks, which
@@ -149,7 +219,7 @@
                 var validationErrors = Error.CreateAPIError(errorCode,
                     errorCode.ToString(),
                     entityIdentifier: fullPath,
-                    message: $"Lines[{index}].{nameof(GeneralJournalLine.Location)} must not be specified for non-inventoried item",
+                    message: $"{FormatLocationPath(collectionName, index)} must not be specified for non-inventoried item",
                     severity: Severity.Auto,
                     debugDetails: errorCode.ToString(),
                     errorCode: "400");
